The payment order, new-book request and position editors send whatever is typed straight to the service. An order can be stored with no number, a zero amount or month 13, and its quarter stays at the old value when the month or year is changed. A request can be sent with no employee, and one whose replacement fails halfway leaves two requests behind. A position can be blanked.

Such input should be refused, with every reason shown at once. An untouched or empty quarter should follow the month and year. A failed replacement should not leave a duplicate behind, provided the service allows the clean-up.

The three editors built here share one habit: the save lambda casts the object and hands it to the service. For a payment order it is UNC_Insert or UNC_Update, for a book request IssueInsBook_Insert and perhaps IssueInsBook_Delete, for a position line Detail_Update. Nothing in those lambdas looks at the values first. Whether the service rejects bad values is something I have to check, but even if it does, a lambda that returns only true or false cannot tell the user which field is wrong.

The quarter is the clearest fault, because the code itself creates the inconsistency. A new order gets Month, Year and Quater together, with Quater computed once from today's month. All three are then separate fields in the editor. If I open a new order in August 2025, Quater is "3/2025". If I then change Month to 11 because the order belongs to November, the present lambda inserts Month 11 with Quater "3/2025". The quarter column of the list then contradicts the order behind it.

I do not want to solve that by always recomputing the quarter on save. Quater is an editable field, so someone may deliberately write a quarter that differs from the month, for instance an order paid in October for the third quarter. Overwriting that would destroy real information. The rule I settle on is narrower: the quarter follows the month and year only if it matched them when the editor opened and is still the same text at save time, or if it is blank.

To do this, InfoForm keeps the quarter it opened with in derived, but only if that text equals what QuarterOf gives for the order. Otherwise derived is null, which marks the quarter as somebody's own choice. In the August example derived is "3/2025", the text at save is still "3/2025", and Month is 11, so QuarterOf gives (11 + 2) / 3 = 4 and "4/2025" is stored. If the user types "2/2025" instead, it differs from derived and is stored as typed.

One case stays ambiguous. If the user moves the month from 8 to 11 and really wants to keep "3/2025", the untouched text looks the same as a forgotten one, and it becomes "4/2025". I accept that, because forgetting is far more likely than meaning it. There is also a way out: on reopening the order, derived is "4/2025", so typing "3/2025" counts as a deliberate value and survives.

The calculation itself does not change. QuarterOf uses the same (month + 2) / 3 followed by a slash and the year, now taken from the order rather than from DateTime.Today. A new order has today's month and year at that moment, so the proposed text is the same as before. Taking the whole order as the argument lets the opening step and the save share one formula.

For the order's other fields I pick checks that hardly any real payment order would fail. It needs a number, an amount above zero, a month from 1 to 12 and a year of four digits. The year check is mainly there for someone typing 25 for 2025, which would otherwise end up in the quarter as well. I leave Content and Discription alone, since an empty one is merely terse. One consequence is worth knowing: an old order stored without a number can only be saved again once it is given one.

The book request has a different problem. The service has no update, as the existing comment says, so an edited request is inserted anew and the old one is deleted. Suppose request 7 is edited, the insert returns 12, and the delete of 7 returns false. The present expression yields false, so the editor treats the save as failed, yet both 7 and 12 now exist. If the user tries again, another copy is inserted before the delete is even attempted.

Reversing the order would be worse: deleting first and then failing to insert loses the request altogether. So I keep insert first and add a compensating step. When the old request cannot be deleted, the new one is deleted and the save returns false. In the example, 12 is taken back, 7 remains, and a retry starts from the same state as the first attempt. If removing 12 also fails, two requests remain as they do today. A service call that throws is not covered either, because the outcome is then unknown and guessing could remove the wrong row.

The request also needs an employee. A new one starts with only Date set, so EmployeeID is unset until the lookup is used, and the present lambda would send it that way. Requiring a value above zero catches this. I do not judge the date, because I have no ground in this code for calling an early or late request date wrong. The position editor exposes one field, PositionName, so its only sensible check is that the field is not blank or just spaces.

The reasons have to reach the user, and the save lambda returns only a bool. Throwing from it would depend on how frmInfoBase treats exceptions, which I would have to check. A message box works whatever the base does, so each save gathers its problems into a list and a small shared helper shows them together. With one box per problem, an order with no number and no amount would take two rounds to fix. It still has to be checked whether frmInfoBase adds its own failure message after a false result; if it does, the user sees two messages, which is tolerable.

There is a subtlety in changing the order inside the save. If the service refuses it, the object would carry the recomputed quarter while the user still regards the old text as current, and a further change of month might no longer be recognised as following. So SaveOrder remembers the typed text and puts it back when the save does not succeed. The quarter is also computed only after the checks pass, so a refused month 13 never produces a quarter 5.

The public surface stays as it is. The main form creates these lists with parameterless constructors, and the existing tests open the request list and the position list the same way. The new save methods are private, and the shared helper is internal. A valid request or position goes to the same service calls in the same order as now, so tests that edit one and save it should keep passing. Valid orders also use the same insert and update calls, and differ only in the quarter rule.

The tests I want are about the outcomes. A new order moved from month 8 to 11 should store quarter 4 of its year, and one with a hand-typed quarter should keep it. A replaced request should leave exactly one row, and with a service double whose delete refuses the old id, the old row alone should remain. The refusals open a modal message box, so a test for a blank position or a missing employee has to dismiss it and then confirm that nothing was stored.

@@ -3,9 +3,11 @@
  * InfoForm and its removal through Delete. Init is passed a key, a title, a permission and the id
  * column, followed by column-and-header pairs for the grid. The editors are mostly frmInfoBase,
  * given an info object, listRole, a save lambda that returns success, and property-and-label
- * pairs.
+ * pairs. Those save lambdas check the input first: a refused save names every problem in one
+ * message and sends nothing to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using HRM.BusinessLogic;
@@ -13,6 +15,24 @@
 
 namespace HRM
 {
+    /// <summary>The checks the editors of these lists share before they save.</summary>
+    internal static class InsuranceInput
+    {
+        /// <summary>True for null and for text that is empty or only spaces.</summary>
+        public static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>True when there are no problems; otherwise shows them all in one message.</summary>
+        public static bool Accept(string title, List<string> problems)
+        {
+            if (problems.Count == 0) return true;
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+    }
+
     /// <summary>Ủy nhiệm chi: the branch's payment orders for insurance (UNC service).</summary>
     public class frmUNCList : frmListBase
     {
@@ -28,18 +48,43 @@
 
         protected override Form InfoForm(int id)
         {
-            // A new order is dated today and gets the quarter by integer division, e.g. month 8
-            // gives (8 + 2) / 3 = 3, so Quater is "3/" plus the year.
-            UNCInfo info = id > 0 ? Service.UNC().UNC_GetInfo(id) : new UNCInfo { BranchCode = Program.strBranchBHXH, Date = DateTime.Today, Month = DateTime.Today.Month, Year = DateTime.Today.Year, Quater = ((DateTime.Today.Month + 2) / 3) + "/" + DateTime.Today.Year };
-            // Id 0 means a new order: the save counts as done when the insert returns a positive
-            // id, otherwise the update's result is returned.
-            return new frmInfoBase("Ủy nhiệm chi", info, listRole, o => id == 0 ? Service.UNC().UNC_Insert((UNCInfo)o) > 0 : Service.UNC().UNC_Update((UNCInfo)o),
+            // A new order is dated today and gets the quarter of today's month.
+            UNCInfo info = id > 0 ? Service.UNC().UNC_GetInfo(id) : new UNCInfo { BranchCode = Program.strBranchBHXH, Date = DateTime.Today, Month = DateTime.Today.Month, Year = DateTime.Today.Year };
+            if (id <= 0) info.Quater = QuarterOf(info);
+            // A quarter that matches the month on opening follows it on saving; any other was
+            // chosen by hand and is kept.
+            string derived = info.Quater == QuarterOf(info) ? info.Quater : null;
+            return new frmInfoBase("Ủy nhiệm chi", info, listRole, o => SaveOrder(id, (UNCInfo)o, derived),
                 "No", "Số", "Date", "Ngày", "Content", "Nội dung", "Amount", "Số tiền", "Month", "Tháng", "Year", "Năm", "Quater", "Quý", "Discription", "Ghi chú");
         }
 
         protected override bool Delete(int id)
         {
             return Service.UNC().UNC_Delete(id);
+        }
+
+        /// <summary>The quarter by integer division: month 8 gives (8 + 2) / 3 = 3, so "3/" plus the year.</summary>
+        private static string QuarterOf(UNCInfo order)
+        {
+            return ((order.Month + 2) / 3) + "/" + order.Year;
+        }
+
+        /// <summary>Checks and saves an order; id 0 inserts it, any other id updates it.</summary>
+        private static bool SaveOrder(int id, UNCInfo order, string derived)
+        {
+            List<string> problems = new List<string>();
+            if (InsuranceInput.IsBlank(order.No)) problems.Add("Chưa nhập số ủy nhiệm chi.");
+            if (Convert.ToDecimal(order.Amount) <= 0) problems.Add("Số tiền phải lớn hơn 0.");
+            if (order.Month < 1 || order.Month > 12) problems.Add("Tháng phải từ 1 đến 12.");
+            if (order.Year < 1000 || order.Year > 9999) problems.Add("Năm phải có 4 chữ số.");
+            if (!InsuranceInput.Accept("Ủy nhiệm chi", problems)) return false;
+
+            string typed = order.Quater;
+            if (InsuranceInput.IsBlank(typed) || typed == derived) order.Quater = QuarterOf(order);
+            bool saved = id == 0 ? Service.UNC().UNC_Insert(order) > 0 : Service.UNC().UNC_Update(order);
+            // The editor may try again, so a failed save leaves the quarter as it was typed.
+            if (!saved) order.Quater = typed;
+            return saved;
         }
     }
 
@@ -61,12 +106,9 @@
         protected override Form InfoForm(int id)
         {
             // An edited request is built from id and the selected grid row rather than fetched,
-            // and it carries only EmployeeID and Date. The save then inserts first and, because of
-            // &&, deletes the old id only when that insert returned a positive id; for a new
-            // request no delete runs.
+            // and it carries only EmployeeID and Date.
             IssueInsBookInfo info = id > 0 ? new IssueInsBookInfo { ID = id, EmployeeID = Convert.ToInt32(SelectedValue("IssueInsBook_EmployeeID")), Date = Convert.ToDateTime(dgvList.CurrentRow.Cells["IssueInsBook_Date"].Value) } : new IssueInsBookInfo { Date = DateTime.Today };
-            // The service has no update: an edited request replaces the old one
-            frmInfoBase frm = new frmInfoBase("Đề nghị cấp sổ BHXH", info, listRole, o => Service.IssueInsBook().IssueInsBook_Insert((IssueInsBookInfo)o) > 0 && (id == 0 || Service.IssueInsBook().IssueInsBook_Delete(id)), "EmployeeID", "Nhân viên", "Date", "Ngày đề nghị");
+            frmInfoBase frm = new frmInfoBase("Đề nghị cấp sổ BHXH", info, listRole, o => SaveRequest(id, (IssueInsBookInfo)o), "EmployeeID", "Nhân viên", "Date", "Ngày đề nghị");
             // EmployeeID is picked from the branch's employees by name, with Employee_ID as the
             // stored value.
             frm.Lookup("EmployeeID", Service.Employee().Employee_GetAllWithBranch(Program.intBranchID).Tables[0], "Employee_ID", "Employee_FullName");
@@ -77,6 +119,22 @@
         {
             return Service.IssueInsBook().IssueInsBook_Delete(id);
         }
+
+        /// <summary>Checks and saves a request. The service has no update: an edited request replaces the old one.</summary>
+        private static bool SaveRequest(int id, IssueInsBookInfo request)
+        {
+            List<string> problems = new List<string>();
+            if (!(request.EmployeeID > 0)) problems.Add("Chưa chọn nhân viên.");
+            if (!InsuranceInput.Accept("Đề nghị cấp sổ BHXH", problems)) return false;
+
+            // Insert first, so that a failure never loses the old request.
+            int newId = Service.IssueInsBook().IssueInsBook_Insert(request);
+            if (newId <= 0) return false;
+            if (id == 0 || Service.IssueInsBook().IssueInsBook_Delete(id)) return true;
+            // The old request is still there: take the new one back rather than keep both.
+            Service.IssueInsBook().IssueInsBook_Delete(newId);
+            return false;
+        }
     }
 
     /// <summary>Thanh toán chế độ mẫu C70a: the leave records (sick leave, maternity) the benefits are paid on (LeaveRecord service).</summary>
@@ -120,7 +178,7 @@
         {
             // Id 0 returns null, so no editor opens for a new line; the editor exposes only
             // PositionName.
-            return id == 0 ? null : new frmInfoBase("Sửa chức danh", Service.Detail().Detail_GetInfo(id), listRole, o => Service.Detail().Detail_Update((DetailInfo)o), "PositionName", "Chức danh");
+            return id == 0 ? null : new frmInfoBase("Sửa chức danh", Service.Detail().Detail_GetInfo(id), listRole, o => SavePosition((DetailInfo)o), "PositionName", "Chức danh");
         }
 
         protected override DataTable GetPage(out int count, int page, int size)
@@ -136,6 +194,14 @@
         {
             return Employee_Controller.Instance().Employee_DeleteChucDanh(id);
         }
+
+        /// <summary>Saves a line unless its position was left blank.</summary>
+        private static bool SavePosition(DetailInfo line)
+        {
+            List<string> problems = new List<string>();
+            if (InsuranceInput.IsBlank(line.PositionName)) problems.Add("Chưa nhập chức danh.");
+            return InsuranceInput.Accept("Sửa chức danh", problems) && Service.Detail().Detail_Update(line);
+        }
     }
 
     /// <summary>Đề nghị chốt sổ: the employees whose latest declaration line is a decrease, whose books are to be closed.</summary>
